When a widget lookup or the return to the home screen fails, the failure says almost nothing: a bare "Sequence contains no matching element", or one fixed sentence about home. Failures should name the missing widget, the forms that were loaded, and which part of the home check did not hold.

`Find<T>` flattens every loaded form's children and calls `First` on the name match. When nothing matches, `First` throws LINQ's generic `InvalidOperationException`. That message names neither the widget, nor the component type, nor the forms that were on screen. `AssertHomeOnLevel` waits on three conditions joined by `&&`: a new `CurrentGame`, a non-null `LevelFixture.Player`, and an open "HomeForm". On timeout it reports only "home did not come back with the level loaded", so I cannot tell which condition failed. The scene check right below it has no message at all.

For `Find`, I collect the forms once and filter the matches into a list. If the list is empty, I throw an `InvalidOperationException` whose message gives the type name, the widget name and the names of the loaded forms. I keep the same exception type because callers and xUnit see it the same way as before. I compare `Count` rather than checking a `FirstOrDefault` result against null. Unity overloads `==` on components, so the null check could be misleading. For example, `Find<Button>("diamondBtn")` called while only HomeForm is loaded now fails with: no Button named "diamondBtn" in loaded forms: HomeForm. Before, it said only "Sequence contains no matching element". When a match exists, it still returns the first one, as before.

For the home check, I store the result of `TickUntil` in a local. After the wait, I build the message from the current state of each condition, so a timeout reads, for example, "(new game: True, player: False, HomeForm open: True)". That points straight at the missing player. Because the message is built only after the wait ends, the values describe the final state, not the state before the wait. `GameHarness.IsOpen` is probably free of side effects, so calling it again for the message is harmless. The scene assertion gains a message naming the expected "Level" + level scene.

No check is loosened. The same conditions are asserted with the same 10-second limit, and only the failure text becomes more detailed. The comment on `Find` mentioned `First` throwing, so I reword it to describe the new explicit throw.

@@ -23,10 +23,18 @@
     {
         private static T Find<T>(string name) where T : Component
         {
-            // The first widget with that name in any loaded form is returned. First throws if
-            // there is none, so a missing widget fails the test.
-            return EvdeRia.GameEntry.UI.GetAllLoadedUIForms().SelectMany(form => form.gameObject.GetComponentsInChildren<T>())
-                .First(c => c.gameObject.name == name);
+            // The first widget with that name in any loaded form is returned. If there is none, the
+            // exception names the widget, its type and the loaded forms, so a missing widget fails
+            // the test with a message that says what was on screen.
+            var forms = EvdeRia.GameEntry.UI.GetAllLoadedUIForms().ToList();
+            List<T> matches = forms.SelectMany(form => form.gameObject.GetComponentsInChildren<T>())
+                .Where(c => c.gameObject.name == name).ToList();
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException("no " + typeof(T).Name + " named \"" + name + "\" in loaded forms: "
+                    + string.Join(", ", forms.Select(form => form.gameObject.name)));
+            }
+            return matches[0];
         }
 
         private static int Diamonds
@@ -41,8 +49,11 @@
         {
             // The check waits up to 10 seconds of game time for a CurrentGame different from the
             // old round, a player and an open home form.
-            Assert.True(LevelFixture.TickUntil(() => EvdeRia.Game.instance.CurrentGame != before && LevelFixture.Player != null && GameHarness.IsOpen("HomeForm"), 10f), "home did not come back with the level loaded");
-            Assert.True(EvdeRia.GameEntry.Scene.SceneIsLoaded(AssetUtility.GetSceneAsset("Level" + level)));
+            bool back = LevelFixture.TickUntil(() => EvdeRia.Game.instance.CurrentGame != before && LevelFixture.Player != null && GameHarness.IsOpen("HomeForm"), 10f);
+            // On failure the message shows which of the three conditions still did not hold.
+            Assert.True(back, "home did not come back with the level loaded (new game: " + (EvdeRia.Game.instance.CurrentGame != before)
+                + ", player: " + (LevelFixture.Player != null) + ", HomeForm open: " + GameHarness.IsOpen("HomeForm") + ")");
+            Assert.True(EvdeRia.GameEntry.Scene.SceneIsLoaded(AssetUtility.GetSceneAsset("Level" + level)), "scene Level" + level + " is not loaded");
             Assert.Equal(level, EvdeRia.GameEntry.User.GetLevelIndexForUI());
             // The bar fills by position within a block of five levels: level 1 gives 0, level 2
             // gives 0.2 and level 6 gives 0. It is compared to three decimals.
